An obstacle's warning, meaning its alert particle and the real and fantasy warning sounds, is started when the player comes into range and is never properly ended. It keeps going after the player has run past. When the speed_bomb power-up makes the obstacle poof, only the obstacle's own audio source is stopped, so the variant warning sounds and the alert carry on. Resetting the obstacle for reuse leaves them running too. The warning should end once the player is a configurable distance past the obstacle, when the obstacle poofs, and when it is reset.

At the moment the warning is a one-way affair. In Update, the first frame on which the absolute x distance between obstacle and player drops below m_obstacleWarningRange sets the m_obstacleInRange latch. If speed_bomb is not set, that frame plays the "Idle" animation, walks the active children for one named "ObstacleAlert" and plays its ParticleSystem. It also plays the AudioSource on m_realSubObs and m_fantasySubObs when the matching object flag is enabled. Nothing ever stops those effects again. Once the latch is set, Update only checks whether speed_bomb has become active.

That gap shows up in three places. First, when the player runs past the obstacle, the alert and the variant sounds have no reason to keep going, yet nothing stops them. Second, GoUpInSmoke stops GetComponent<AudioSource>() on the obstacle itself. The warning sounds, though, were played on the sub-obstacles' own AudioSources, which sit on the child objects. So when speed_bomb is activated after the warning started, the obstacle poofs and hides while its warning sounds and alert particle carry on. Third, ResetObstacle clears m_obstacleInRange and m_poofed and calls ResetSubObs on both variants, but it never touches the alert particle. Whether ResetSubObs stops the sub-obstacle sounds still has to be checked. A reused obstacle can therefore probably carry its old alert into its next run.

The obvious shape of the fix is to give the warning a lifecycle of its own. I will move the existing start logic out of Update into a StartWarning method and add a matching StopWarning. The start logic keeps the same search for "ObstacleAlert" among active children, the same flag checks and the same order. StartWarning records exactly what it started: the ParticleSystem it played and the variant AudioSources it actually called Play on. It also raises a m_warningActive flag. StopWarning stops only those recorded objects, clears the references and lowers the flag. When no warning is running it returns at once, so calling it from several places is harmless.

I could simply stop every AudioSource on both sub-obstacles, and stopping a source that is not playing is harmless. But a sub-obstacle probably uses its source for other sounds as well, such as a hit or its poof. Stopping it blindly could cut off something the warning did not start. Recording the sources the warning started avoids that. It also respects the flags. For example, if only ObjectFlags.real is enabled, the fantasy source was never started by the warning, so StopWarning leaves it alone.

For the "player has passed" condition I need a direction. The existing comment in Update gives the example of an obstacle at x=1000 and a player at x=650, so the player probably approaches from smaller x and runs towards larger x. The passing test is therefore signed: the player's x minus the obstacle's x must exceed a new clear distance. I expose that distance through a public property next to WarningRange, with a default of 100, so level code can tune it the same way it tunes the warning range. I deliberately leave the start condition on the absolute distance, because its comment says it applies both ahead of and behind the player, and callers may rely on that.

A worked example makes the difference concrete. Take the obstacle at x=1000 with the default range of 400. With the player at 650 the distance is 350, under 400, so the warning starts under both the present and the new code. With the player at 1080, the present code still has the alert and sounds running. The new code checks 1080 − 1000 = 80, which is not greater than 100, so nothing changes yet. At 1150 the difference is 150, greater than 100, so StopWarning runs and the alert particle and started sounds stop. The comparison is strict, so a player at exactly 1100 has not yet "passed".

The speed_bomb path changes only in what gets cleaned up. GoUpInSmoke still returns immediately when m_poofed is set. After that guard it now calls StopWarning before hiding renderers and playing the poofs. Update still calls GoUpInSmoke every frame while speed_bomb is set after entering range, and the guard still makes those repeat calls cheap. If speed_bomb is already set on entering range, the obstacle poofs without ever starting a warning, exactly as before. StopWarning then finds m_warningActive false and does nothing.

In Update, the in-range branch gains a third arm. Speed_bomb is checked first, so a poof always wins. Only when it is not set, and a warning is active and the player has passed, is the warning stopped. Once stopped, m_warningActive is false and the check stops running. The latch stays set, so the warning is not replayed while the player remains within the range after passing. That matches the existing "warn once" promise.

ResetObstacle calls StopWarning before clearing its latches. That way a pooled obstacle starts its next life silent, and the next approach starts a fresh warning with freshly recorded references. ResetObstacle may well run before Start on an obstacle that never warned. In that case m_warningActive is false and StopWarning returns without touching anything, so the early call is safe. The lookups in ResetObstacle and the ResetSubObs calls stay as they are.

There is one edge case worth naming. An obstacle that is behind the player but within range still triggers the warning, because the start condition is unchanged. With the obstacle at 1000 and the player at 1300, the absolute distance 300 is under 400, so the warning starts. On the next frame the passing test sees 300 > 100 and stops it, so such an obstacle now only flickers its warning for one frame instead of sounding indefinitely. That is closer to intent than today's behaviour, and it leaves the documented two-sided range untouched.

ParticleSystem.Stop() with no arguments stops emission and lets existing particles finish, so the alert fades rather than vanishing. That seems right for a warning that is simply no longer needed. The poof hides the renderers of the sub-obstacles, not of the alert, so the fade is fine there as well. If the alert child has no ParticleSystem, the existing code would already fail on ps.Play() before anything is recorded. I keep that behaviour rather than adding a silent guard.

The comments need to follow the behaviour. The header paragraph currently says the obstacle warns once and that ResetObstacle re-arms it. It now also needs to say that the warning is stopped when the player is past, on a poof and on reset. The GoUpInSmoke summary gains "stops any running warning". The ResetObstacle summary gains a note that it stops a running warning. The new fields get short summaries in the same style as m_poofed and m_obstacleInRange.

Tests should pin down several things. The warning starts at a distance of 350 with the default range and is not stopped at a difference of exactly 100 past the obstacle, but is stopped at 150. Activating speed_bomb after the warning has started stops the sub-obstacle sources and the alert, not just the parent's source. ResetObstacle stops a running warning and a later approach starts it again. A variant whose flag is disabled never has its source stopped by the warning. Calling ResetObstacle twice, or on an obstacle that never warned, does nothing harmful.

@@ -1,8 +1,10 @@
 /*
  * An obstacle with a real and a fantasy variant that warns the player once, when the player first
  * comes within a set horizontal distance. On that warning it plays an idle animation, an alert
- * particle and the variants' sounds. If the speed_bomb power-up is set, it plays a poof and hides
- * instead. ResetObstacle re-arms both the warning and the poof so the obstacle can be reused. The
+ * particle and the variants' sounds. The alert and those sounds are stopped again once the player
+ * is more than a set clear distance past the obstacle, when it poofs, or when it is reset. If the
+ * speed_bomb power-up is set, it plays a poof and hides instead. ResetObstacle re-arms both the
+ * warning and the poof so the obstacle can be reused. The
  * static ProcessDualSpawnable applies opacity, visibility, damage and rotation to any dual
  * spawnable from its flags.
  */
@@ -29,6 +31,24 @@
     private Transform m_trasform;
     private Transform m_playerTrasform;
     /// <summary>
+    /// True while the alert particle or a variant sound started by StartWarning may still be
+    /// running; StopWarning clears it.
+    /// </summary>
+    private bool m_warningActive;
+    /// <summary>
+    /// The alert particle played when the warning started, kept so it can be stopped again.
+    /// </summary>
+    private ParticleSystem m_alertParticles;
+    /// <summary>
+    /// The variant sound sources the warning started; only these are stopped by StopWarning.
+    /// </summary>
+    private AudioSource m_realWarningSound;
+    private AudioSource m_fantasyWarningSound;
+    /// <summary>
+    /// How far the player has to get past the obstacle along x before the warning is stopped.
+    /// </summary>
+    private float m_warningClearDistance = 100;
+    /// <summary>
     /// Set by GoUpInSmoke so the poof, sounds and renderer hiding happen only once until reset.
     /// </summary>
     private bool m_poofed;
@@ -43,6 +63,11 @@
     {
         get { return m_obstacleWarningRange; }
         set { m_obstacleWarningRange = value; }
+    }
+    public float WarningClearDistance
+    {
+        get { return m_warningClearDistance; }
+        set { m_warningClearDistance = value; }
     }
     public GjObstacle()
     {
@@ -90,10 +115,13 @@
     }
 
     /// <summary>
-    /// Looks up the sub-obstacles afresh rather than using the references cached in Start.
+    /// Looks up the sub-obstacles afresh rather than using the references cached in Start. Also
+    /// stops a warning that is still running.
     /// </summary>
     public void ResetObstacle()
     {
+        // A reused obstacle must not carry on an alert or warning sound from its previous run.
+        StopWarning();
         m_obstacleInRange = false;
         m_poofed = false;
         GjSubObstacle realSubObs = m_realChild.GetComponent<GjSubObstacle>();
@@ -110,8 +138,8 @@
     }
 
     /// <summary>
-    /// Hides both variants' renderers, plays their poof, stops this object's sound and plays the
-    /// player's aberration clip once.
+    /// Stops any running warning, hides both variants' renderers, plays their poof, stops this
+    /// object's sound and plays the player's aberration clip once.
     /// </summary>
     private void GoUpInSmoke(bool withEnergy)
     {
@@ -119,6 +147,9 @@
         {
             return;
         }
+
+        // the warning sounds play on the sub-obstacles, not on this object's source
+        StopWarning();
 
         GjSubObstacle realSubObs = m_realChild.GetComponent<GjSubObstacle>();
         if (realSubObs != null)
@@ -148,6 +179,88 @@
         }
 
         m_poofed = true;
+    }
+
+    /// <summary>
+    /// Plays the idle animation, the alert particle and the sound of each variant whose flag is
+    /// enabled, remembering what was started so StopWarning can end it.
+    /// </summary>
+    private void StartWarning()
+    {
+        PlayAnim("Idle");
+        // play all the warning effects
+        foreach (var child in m_trasform.GetComponentsInChildren<Transform>())
+        {
+            if (child.name.Equals("ObstacleAlert"))
+            {
+                ParticleSystem ps = child.GetComponent<ParticleSystem>();
+                ps.Play();
+                m_alertParticles = ps;
+                break;
+            }
+        }
+
+        if (m_realSubObs != null && m_realSubObs.GetComponent<AudioSource>() != null)
+        {
+            // A variant's sound plays only if its flag is enabled on this obstacle.
+            if (Utils.IsObjFlagEnabled(m_objFlags, ObjectFlags.real))
+            {
+                m_realWarningSound = m_realSubObs.GetComponent<AudioSource>();
+                m_realWarningSound.Play();
+            }
+        }
+
+        if (m_fantasySubObs != null && m_fantasySubObs.GetComponent<AudioSource>() != null)
+        {
+            if (Utils.IsObjFlagEnabled(m_objFlags, ObjectFlags.fantasy))
+            {
+                m_fantasyWarningSound = m_fantasySubObs.GetComponent<AudioSource>();
+                m_fantasyWarningSound.Play();
+            }
+        }
+
+        m_warningActive = true;
+    }
+
+    /// <summary>
+    /// Stops the alert particle and the variant sounds started by StartWarning. Does nothing when no
+    /// warning is running, so it is safe to call more than once.
+    /// </summary>
+    private void StopWarning()
+    {
+        if (!m_warningActive)
+        {
+            return;
+        }
+
+        if (m_alertParticles != null)
+        {
+            m_alertParticles.Stop();
+            m_alertParticles = null;
+        }
+
+        if (m_realWarningSound != null)
+        {
+            m_realWarningSound.Stop();
+            m_realWarningSound = null;
+        }
+
+        if (m_fantasyWarningSound != null)
+        {
+            m_fantasyWarningSound.Stop();
+            m_fantasyWarningSound = null;
+        }
+
+        m_warningActive = false;
+    }
+
+    /// <summary>
+    /// The player runs towards larger x, so it has passed once it is more than the clear distance
+    /// beyond the obstacle.
+    /// </summary>
+    private bool HasPlayerPassed()
+    {
+        return m_playerTrasform.position.x - m_trasform.position.x > m_warningClearDistance;
     }
 
     void Update()
@@ -167,34 +280,7 @@
                 }
                 else
                 {
-                    PlayAnim("Idle");
-                    // play all the warning effects
-                    foreach (var child in m_trasform.GetComponentsInChildren<Transform>())
-                    {
-                        if (child.name.Equals("ObstacleAlert"))
-                        {
-                            ParticleSystem ps = child.GetComponent<ParticleSystem>();
-                            ps.Play();
-                            break;
-                        }
-                    }
-
-                    if (m_realSubObs != null && m_realSubObs.GetComponent<AudioSource>() != null)
-                    {
-                        // A variant's sound plays only if its flag is enabled on this obstacle.
-                        if (Utils.IsObjFlagEnabled(m_objFlags, ObjectFlags.real))
-                        {
-                            m_realSubObs.GetComponent<AudioSource>().Play();
-                        }                        
-                    }
-
-                    if (m_fantasySubObs != null && m_fantasySubObs.GetComponent<AudioSource>() != null)
-                    {
-                        if (Utils.IsObjFlagEnabled(m_objFlags, ObjectFlags.fantasy))
-                        {
-                            m_fantasySubObs.GetComponent<AudioSource>().Play();
-                        }
-                    }
+                    StartWarning();
                 }
             }
         }
@@ -203,6 +289,11 @@
             // Once in range, activating speed_bomb later still poofs it; m_poofed makes repeat
             // calls return at once.
             GoUpInSmoke(false); 
+        }
+        else if (m_warningActive && HasPlayerPassed())
+        {
+            // The player is clear of the obstacle, so its alert and sounds are no longer needed.
+            StopWarning();
         }
     }
 
